The output profiles and output parameters are copied from the program's folder to the user's application data folder the first time they are needed, and after that the program only ever reads and writes the user's copy. If a user deletes or damages profiles, or a newer version ships better defaults, there is no way back short of finding and deleting files by hand. Add a way to put the shipped defaults back from inside the program, after a confirmation, keeping the user's current files as backups so nothing is lost.

Today `DataFile` builds the user folder from the ApplicationData special folder and `Application.ProductName`, and copies the named file from the `Data` folder beside the assembly only when `File.Exists(path)` is false. After that first copy the shipped file is never looked at again. `SupportedFormatsFilePath` and `SupportedFormatParamsFilePath` both go through it, and the rest of the program loads those paths into an `XmlDocument`. The output format dialog can delete profiles after a Yes/No question, so the user's copy really does change over time, and nothing ever undoes that.

An example makes the gap concrete. Suppose the user deletes most profiles and later wants them back. Under the present lines, `SupportedFormatsFilePath` returns the path of `supportedOutputProfiles.xml` in the user folder. The file exists, so no copy happens, and the trimmed list comes back every time. The only remedy is to delete that file by hand so that the next call copies the shipped one again. The same holds when an update ships new profiles: the old copy wins forever.

I want one public operation that restores the shipped files, and a second that asks first and reports failure. I considered making `DataFile` compare timestamps and refresh the copy when the shipped file is newer. I reject that, because it would silently throw away the user's own edits after every update. The first-use copy in `DataFile` must keep behaving exactly as it does. Restoring defaults has to be something the user chooses.

To avoid spelling the folder logic twice, I split it out of `DataFile` into `UserDataDirectory`, `UserDataFile(name)` and `ShippedDataFile(name)`. `DataFile` keeps its shape: it builds the path, and if the file is missing it creates the directory and copies the shipped file without overwriting. The two file names move into private constants, and a `DataFileNames` array lists them so that restoring covers every shipped file. The public property names stay as they are, so the callers that load those paths keep getting the same strings.

`RestoreDefaultDataFiles` first checks that every shipped file exists. If one is missing it throws `FileNotFoundException` before touching anything. Without that check the profiles file could be restored while the params copy fails, leaving a mixed set. Then it creates the user directory, because restore may run before either file was ever used. For each name it copies an existing user file to the same path plus `Definitions.DATA_BACKUP_EXTENSION`, overwriting any older backup, and copies the shipped file over the user's file with overwrite set to true. With the delete example above, the user folder ends up holding `supportedOutputProfiles.xml` with the full shipped list and `supportedOutputProfiles.xml.bak` with the trimmed one. If the user never opened the params, there is no params copy yet, so only a fresh copy is written and no backup appears.

The backup extension goes into `Definitions` next to `OUTPUT_FILENAME_KEYWORD`. That class is already where the program keeps shared string constants, and a dialog that later offers to reopen a backup can use the same value.

`AskRestoreDefaultDataFiles` uses `ShowQuestion` with `AppTitle` as the title and returns false when the answer is not Yes. On Yes it calls the restore and returns true. On an exception it shows `ShowError` with a short message and returns false. This follows how `Program` and the main form already report errors. Returning a bool lets a menu or the options dialog reload its profile list only when something actually changed. The texts are plain English literals, like the version prompt in the update helper. Localizing them can come later, along with the menu entry that calls this, which still has to be wired up elsewhere.

Edge cases. A window may have just loaded the old document into memory. Restoring replaces the file on disk but not that in-memory copy, which is why the caller has to reload after a true result. `XmlDocument.Load` does not keep the file open, so overwriting should not hit a sharing violation, though I still have to check that no code holds a stream on these files. A read-only user file makes `File.Copy` throw `UnauthorizedAccessException`. The asking variant turns that into an error dialog, and the backup may already have been written, which is harmless. The doc comment on `DataFile` currently says only the first use copies the files, so I extend it to mention the restore.

A test should point the application data folder somewhere temporary, or run as a throwaway user, and do three things. First, call the path property once and check the copy matches the shipped file. Second, change the copy, call `RestoreDefaultDataFiles`, and check the file again equals the shipped one while the `.bak` holds the changed text. Third, call restore twice and check the second backup replaces the first without throwing. A fourth case with the shipped file renamed away should see `FileNotFoundException` and an untouched user folder.

@@ -16,31 +16,53 @@
         public static string[] StartupFiles = null;
         public static string DirectorySeparator = Path.DirectorySeparatorChar.ToString();
 
+        const string OutputProfilesFileName = "supportedOutputProfiles.xml";
+        const string OutputParamsFileName = "supportedOutputParams.xml";
+
+        /// <summary>
+        /// Every data file that ships with the program and is copied to the user's folder.
+        /// </summary>
+        static readonly string[] DataFileNames = { OutputProfilesFileName, OutputParamsFileName };
+
         public static string SupportedFormatsFilePath
         {
-            get { return DataFile("supportedOutputProfiles.xml"); }
+            get { return DataFile(OutputProfilesFileName); }
         }
 
         public static string SupportedFormatParamsFilePath
         {
-            get { return DataFile("supportedOutputParams.xml"); }
+            get { return DataFile(OutputParamsFileName); }
         }
 
         /// <summary>
         /// The data files ship beside the program (its own folder, also when a test host runs
         /// it); the first use copies them to the user's application data folder, where the
-        /// program may write them.
+        /// program may write them. RestoreDefaultDataFiles copies them again over the user's copies.
         /// </summary>
         static string DataFile(string name)
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
-            string path = Path.Combine(dir, name);
+            string path = UserDataFile(name);
             if (!File.Exists(path))
             {
-                Directory.CreateDirectory(dir);
-                File.Copy(Path.Combine(Path.GetDirectoryName(typeof(AppFiles).Assembly.Location), "Data", name), path);
+                Directory.CreateDirectory(UserDataDirectory);
+                File.Copy(ShippedDataFile(name), path);
             }
             return path;
+        }
+
+        static string UserDataDirectory
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName); }
+        }
+
+        static string UserDataFile(string name)
+        {
+            return Path.Combine(UserDataDirectory, name);
+        }
+
+        static string ShippedDataFile(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(AppFiles).Assembly.Location), "Data", name);
         }
 
         public static void ShowMessage(string text)
@@ -64,6 +86,25 @@
         }
 
         /// <summary>
+        /// Asks before restoring the shipped data files; returns true once they are restored.
+        /// </summary>
+        public static bool AskRestoreDefaultDataFiles()
+        {
+            if (ShowQuestion("Restore the default output profiles and parameters? Your current ones are kept as backup files.", AppTitle) != DialogResult.Yes)
+                return false;
+            try
+            {
+                RestoreDefaultDataFiles();
+                return true;
+            }
+            catch (Exception err)
+            {
+                ShowError("The default output profiles could not be restored.", err);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A colour in ffmpeg's syntax, e.g. 0xA9A9A9 for dark gray.
         /// </summary>
         public static string ColorToLavfi(Color color)
@@ -75,10 +116,32 @@
         {
             File.Copy(from, to, true);
         }
+
+        /// <summary>
+        /// Puts the shipped output profiles and parameters back in place of the user's copies.
+        /// Each copy that exists is first kept beside it with the backup extension, replacing an older backup.
+        /// </summary>
+        public static void RestoreDefaultDataFiles()
+        {
+            foreach (string name in DataFileNames)
+            {
+                if (!File.Exists(ShippedDataFile(name)))
+                    throw new FileNotFoundException("A shipped data file is missing.", ShippedDataFile(name));
+            }
+            Directory.CreateDirectory(UserDataDirectory);
+            foreach (string name in DataFileNames)
+            {
+                string path = UserDataFile(name);
+                if (File.Exists(path))
+                    File.Copy(path, path + Definitions.DATA_BACKUP_EXTENSION, true);
+                File.Copy(ShippedDataFile(name), path, true);
+            }
+        }
     }
 
     public static class Definitions
     {
         public const string OUTPUT_FILENAME_KEYWORD = "%filename%";
+        public const string DATA_BACKUP_EXTENSION = ".bak";
     }
 }
